On the paired-character result panel, one failed avatar load means that neither character ever appears, even when the partner's data arrived fine. A failed load is dropped and nothing asks for it again. Please make the panel recover. A load that fails, or that succeeds without readable data, should be tried again a few times with a short pause in between. If one character still cannot be loaded, show the other alone in its usual place. When both load, they must still appear together. If neither can be loaded, the panel stays without characters, as it does today.

The panel asks for two avatars, one per character of the pair, and reveals them in `Update`. The condition there needs `findLeftSprite` and `findRightSprite` both to be non-null, and then both `IsDoneAvatar()` calls to be true. That is a sensible way to make the pair appear together, but it has no answer for a side that never gets a sprite.

A side ends up like that easily. `ProcessLeftApi` creates the sprite only when the state is `ApiConnect.STATE_SUCCESS`, and then sets `leftCaharaApi` to null whatever the outcome. `ProcessRightApi` does the same for its side. After a failure there is no request, no sprite and no record that anything went wrong. The comment on the request fields says as much: a failed request is dropped.

Take a left request that fails and a right one that succeeds. Today `findLeftSprite` stays null, `findRightSprite` exists but was hidden with `SetVisible(false)`, and the outer condition in `Update` is false on every later frame. The player sees an empty panel although half of its content is in memory. Another call to `SetBattleResultData` does not help either, because it fetches only while both sprites are null, and the right one is not.

Two things are missing, then: another try for a request that failed, and a way to say that a side is finished without a sprite. Only the second would fix the empty panel, but it would drop a character after one brief network fault. Only the first would still leave the panel empty when the failure is permanent. I want both, with the retries bounded so that the second is always reached once requests keep failing.

The code keeps left and right as parallel fields and parallel methods. Adding a counter, a waiting flag, a retry time and a given-up flag to each would double four more fields and put the same new branches into two methods that already match apart from names. So I gather the state of one side in a small private class, `PairSide`, and let one set of methods work on either side. The serialized roots stay as they are and are passed in from `Update`, so nothing assigned in the scene has to change.

The two `PairSide` objects are created by field initializers and not in `Awake`. `SetBattleResultData` may be called while the panel's object is still inactive, and Unity has not necessarily run `Awake` by then. With initializers the order does not matter.

To send the same request again, a side has to remember what it asked for. `BeginRequests` stores the character id, the type and the tutorial flag, resets the count and the given-up flag, and sends the first request. `SendRequest` builds a new `ApiConnect` each time from those stored values. The API ids and post parameters are exactly the present ones: `user_id` and `user_type` for the tutorial, `character_id` otherwise. The server sees the same kind of request, only possibly more than once. Both calls look like plain reads, so repeating them is probably harmless.

I settle on three requests per side, the first included, with one second between a failure and the next try. If the left request fails at a real time of 40.0, the next one goes out on the first frame at or after 41.0. If the second and third fail too, the side is given up at the third failure, since a count of 3 is no longer below the limit of 3. The partner is then held back for two pauses plus the request times, which I accept in exchange for a fair chance of showing the full pair. I use `Time.realtimeSinceStartup` because a battle screen may well alter the time scale, and the pause should not stretch or shrink with it.

The reveal now asks whether each side is settled: given up, or holding a sprite whose avatar is done. At least one sprite must exist as well. With left given up and right loaded, the right sprite moves to layer 2, becomes visible and plays `SPINE_MOTION` under its own root. With both loaded, the two are revealed in the same frame and in the same order as today. If right is ready while left is between tries, left is not settled and right stays hidden, so the partner never pops in late. If both are given up, no sprite exists and nothing is revealed.

A success with an unreadable body needs a decision. At present the result of `Json.Deserialize` is cast with `as IDictionary` and goes straight to `data.Parse`, so anything that is not a JSON object arrives there as null. That is no avatar, and I count it as a failure like any other, with the same retries. The request is cleared before the sprite is built, so one answer is handled only once.

Repeated calls to `SetBattleResultData` should keep their present meaning. Today, while neither sprite exists, a side with a request in flight is left alone and a side whose request already failed starts at once with the new ids. I keep the check on the in-flight request as the only gate, so a side that is waiting to retry or has been given up starts over with the new result and a full set of tries. Once one sprite exists nothing is started from there, as now, and a retry already due on the other side carries on by itself.

The battle result UI passes the result and the tutorial flag to `SetBattleResultData` and toggles the panel with `SetVisible`; both signatures stay as they are. While the panel is inactive `Update` does not run, so neither polling nor retries advance. Because the pause is measured in real time, a retry that fell due in the meantime goes out on the first frame after the panel is active again.

Two points stay open. `Init` takes `true` as its second argument, and I still have to check whether that makes a failed request raise its own error message, since a retry could then raise it again. An avatar whose data arrives but whose `IsDoneAvatar()` never becomes true would also still hold the pair back. That is a different kind of failure, after the request, and I leave it out of this work.

A test should pin down these cases: both succeed and appear in one frame; left fails once, then succeeds, and both appear together; left fails three times and right appears alone, and the mirror of that; both fail three times and nothing appears, after which a new call to `SetBattleResultData` sends requests again. It should also check that no fourth request is sent within one round, that a success with a body that is not an object counts as a failure, and that a tutorial retry posts the same `user_id` and `user_type` as the first try. Several comments describe the old all-or-nothing reveal, including the one about low-spec devices freeing assets after both avatars are loaded, so I reword them to match.

@@ -2,7 +2,8 @@
  * Shows the paired-character result panel for the entry returned by GetMyselfFrendTargetResult,
  * and fills a friend-bonus label. SetBattleResultData starts two avatar-data requests for the
  * pair. Update polls the requests each frame, turns each successful response into a hidden Spine
- * sprite, and reveals and animates both sprites once both avatars have loaded. SetVisible(true)
+ * sprite, and sends a failed request again a limited number of times. Once each avatar has either
+ * loaded or been given up, the loaded ones are revealed and animated together. SetVisible(true)
  * arms a mark animation that starts after any fade ends. Switching to the other-results component
  * uses a 0.5 s iTween slide to x = -960. isPlayingResult blocks a second slide, and the completion
  * callbacks drive each next step.
@@ -33,9 +34,19 @@
     private const float SPINE_SCALE = 2.0f;
 
     /// <summary>
-    /// Motion started without looping on both sprites at once.
+    /// Motion started without looping on all revealed sprites at once.
     /// </summary>
     private const string SPINE_MOTION = "common_synchroresult_1_w";
+
+    /// <summary>
+    /// Requests sent for one side, the first one included, before that side is given up.
+    /// </summary>
+    private const int MAX_REQUEST_COUNT = 3;
+
+    /// <summary>
+    /// Real-time pause between a failed request and the next one for the same side.
+    /// </summary>
+    private const float RETRY_WAIT_SECONDS = 1.0f;
 
     /// <summary>
     /// x = -960 is where the panel rests while the other results are open; the open slide starts
@@ -44,6 +55,36 @@
     private const float MOVE_RIGHT_POS_X = -960;
     private const float MOVE_SECONDS = 0.5f;
 
+    /// <summary>
+    /// Loading state of one character of the pair.
+    /// </summary>
+    private class PairSide
+    {
+      // Kept so that a retry can send the same request again.
+      public string characterId = "";
+      public int characterType = 0;
+      public bool isTutorial = false;
+
+      /// <summary>
+      /// In-flight request. It is nulled as soon as it reports IsDone.
+      /// </summary>
+      public ApiConnect api = null;
+      public int requestCount = 0;
+      public bool isWaitingRetry = false;
+      public float retryTime = 0f;
+      public bool isGivenUp = false;
+
+      public SpinePlayerSprite sprite = null;
+
+      /// <summary>
+      /// True when there is nothing left to wait for: the avatar is loaded or the side is given up.
+      /// </summary>
+      public bool IsSettled()
+      {
+        return isGivenUp || (sprite != null && sprite.IsDoneAvatar());
+      }
+    }
+
     [SerializeField]
     private ResultSynchronizedOther otherComponent;
 
@@ -71,16 +112,9 @@
     private UILabel frendBonus;
 
 
-    private SpinePlayerSprite findLeftSprite;
-    private SpinePlayerSprite findRightSprite;
-
-
-    /// <summary>
-    /// In-flight requests. Each one is nulled as soon as it reports IsDone, so a failed request is
-    /// dropped rather than retried each frame.
-    /// </summary>
-    private ApiConnect leftCaharaApi = null;
-    private ApiConnect rightCaharaApi = null;
+    // Created here and not in Awake, so they exist even if data is set while the panel is inactive.
+    private readonly PairSide leftSide = new PairSide();
+    private readonly PairSide rightSide = new PairSide();
 
 
     private BattleResultData resultData;
@@ -122,9 +156,9 @@
       BattleResultData.SynchroResult synchroResult = resultData.GetMyselfFrendTargetResult();
 
 
-      // The pair's avatar data is fetched only while neither sprite exists. The null checks on the
-      // two requests stop duplicates while a request is still pending.
-      if (findLeftSprite == null && findRightSprite == null)
+      // The pair's avatar data is fetched only while neither sprite exists. A side with a request in
+      // flight is left alone; one that waits for a retry or was given up starts over with these ids.
+      if (leftSide.sprite == null && rightSide.sprite == null)
       {
         string id_1 = "";
         string id_2 = "";
@@ -135,46 +169,14 @@
         // Character types are posted only for tutorial requests.
         synchroResult.GetPairCharacterTypes(out char_type_1, out char_type_2);
 
-        if (leftCaharaApi == null)
+        if (leftSide.api == null)
         {
-          leftCaharaApi = new ApiConnect();
-
-          if (isTutorial)
-          {
-            //チュートリアルバトル
-            leftCaharaApi.Init(API_ID.TUTORIAL_BATTLE_USER_INFO, true);
-            leftCaharaApi.AddPostParam("user_id", id_1);
-            leftCaharaApi.AddPostParam("user_type", char_type_1);
-          }
-          else
-          {
-            leftCaharaApi.Init(API_ID.AVATAR_CACHE_INFO, true);
-            leftCaharaApi.AddPostParam("character_id", id_1);
-          }
-
-          // Completion is picked up by ProcessLeftApi on a later frame.
-          leftCaharaApi.Start();
+          BeginRequests(leftSide, id_1, char_type_1, isTutorial);
         }
 
-
-        if (rightCaharaApi == null)
+        if (rightSide.api == null)
         {
-          rightCaharaApi = new ApiConnect();
-
-          if (isTutorial)
-          {
-            //チュートリアルバトル
-            rightCaharaApi.Init(API_ID.TUTORIAL_BATTLE_USER_INFO, true);
-            rightCaharaApi.AddPostParam("user_id", id_2);
-            rightCaharaApi.AddPostParam("user_type", char_type_2);
-          }
-          else
-          {
-            rightCaharaApi.Init(API_ID.AVATAR_CACHE_INFO, true);
-            rightCaharaApi.AddPostParam("character_id", id_2);
-          }
-
-          rightCaharaApi.Start();
+          BeginRequests(rightSide, id_2, char_type_2, isTutorial);
         }
 
 
@@ -204,6 +206,43 @@
 
       }
 
+    }
+
+    /// <summary>
+    /// Starts a fresh round for one side, with the full number of requests available.
+    /// </summary>
+    private void BeginRequests(PairSide side, string characterId, int characterType, bool isTutorial)
+    {
+      side.characterId = characterId;
+      side.characterType = characterType;
+      side.isTutorial = isTutorial;
+      side.requestCount = 0;
+      side.isGivenUp = false;
+
+      SendRequest(side);
+    }
+
+    private void SendRequest(PairSide side)
+    {
+      side.isWaitingRetry = false;
+      side.requestCount++;
+      side.api = new ApiConnect();
+
+      if (side.isTutorial)
+      {
+        //チュートリアルバトル
+        side.api.Init(API_ID.TUTORIAL_BATTLE_USER_INFO, true);
+        side.api.AddPostParam("user_id", side.characterId);
+        side.api.AddPostParam("user_type", side.characterType);
+      }
+      else
+      {
+        side.api.Init(API_ID.AVATAR_CACHE_INFO, true);
+        side.api.AddPostParam("character_id", side.characterId);
+      }
+
+      // Completion is picked up by ProcessSide on a later frame.
+      side.api.Start();
     }
 
     public void SetVisible(bool _visible)
@@ -351,62 +390,74 @@
     }
 
     /// <summary>
-    /// Polled every frame. On success it parses the JSON into PlayerData and creates the left
-    /// sprite. The request is cleared whatever the outcome, and a failure leaves findLeftSprite
-    /// null, which keeps Update from ever showing the pair.
-    /// </summary>
-    private void ProcessLeftApi()
-    {
-      if (leftCaharaApi != null)
-      {
-        if (leftCaharaApi.IsDone)
+    /// Polled every frame for each side. A readable success becomes a hidden sprite. Anything else
+    /// is requested again after a pause, until the side has used up its requests and is given up.
+    /// </summary>
+    private void ProcessSide(PairSide side, Transform spineRoot)
+    {
+      if (side.api == null)
+      {
+        if (side.isWaitingRetry && Time.realtimeSinceStartup >= side.retryTime)
         {
-          if (leftCaharaApi.State == ApiConnect.STATE_SUCCESS)
-          {
-            PlayerData data = new PlayerData();
-            var body_dict = Json.Deserialize(leftCaharaApi.ResponseJson) as IDictionary;
-            data.Parse(body_dict);
-
-            // The sprite is hidden at layer 0 with no weapon until Update reveals it at layer 2.
-            findLeftSprite = SpinePlayerSprite.Create(data, playerLeftSpineRoot);
-            findLeftSprite.gameObject.SetActive(true);
-            findLeftSprite.Layer = 0;
-            findLeftSprite.transform.localScale = new Vector3(SPINE_SCALE, SPINE_SCALE, SPINE_SCALE);
-
-            findLeftSprite.LoadCommonSkeletonData();
-
-            findLeftSprite.SetVisibleWeapon(false);
-            findLeftSprite.SetVisible(false);
-          }
-
-          leftCaharaApi = null;
+          SendRequest(side);
         }
-      }
-    }
-    private void ProcessRightApi()
-    {
-      if (rightCaharaApi != null)
-      {
-        if (rightCaharaApi.IsDone)
-        {
-          if (rightCaharaApi.State == ApiConnect.STATE_SUCCESS)
-          {
-            PlayerData data = new PlayerData();
-            var body_dict = Json.Deserialize(rightCaharaApi.ResponseJson) as IDictionary;
-            data.Parse(body_dict);
-
-            findRightSprite = SpinePlayerSprite.Create(data, playerRightSpineRoot);
-            findRightSprite.gameObject.SetActive(true);
-            findRightSprite.Layer = 0;
-            findRightSprite.transform.localScale = new Vector3(SPINE_SCALE, SPINE_SCALE, SPINE_SCALE);
-            findRightSprite.LoadCommonSkeletonData();
-
-            findRightSprite.SetVisibleWeapon(false);
-            findRightSprite.SetVisible(false);
-          }
-
-          rightCaharaApi = null;
-        }
+        return;
+      }
+
+      if (!side.api.IsDone)
+      {
+        return;
+      }
+
+      IDictionary body_dict = null;
+      if (side.api.State == ApiConnect.STATE_SUCCESS)
+      {
+        body_dict = Json.Deserialize(side.api.ResponseJson) as IDictionary;
+      }
+      side.api = null;
+
+      if (body_dict != null)
+      {
+        side.sprite = CreateHiddenSprite(body_dict, spineRoot);
+      }
+      else if (side.requestCount < MAX_REQUEST_COUNT)
+      {
+        side.isWaitingRetry = true;
+        side.retryTime = Time.realtimeSinceStartup + RETRY_WAIT_SECONDS;
+      }
+      else
+      {
+        side.isGivenUp = true;
+      }
+    }
+
+    /// <summary>
+    /// The sprite is hidden at layer 0 with no weapon until RevealSprite shows it at layer 2.
+    /// </summary>
+    private SpinePlayerSprite CreateHiddenSprite(IDictionary body_dict, Transform spineRoot)
+    {
+      PlayerData data = new PlayerData();
+      data.Parse(body_dict);
+
+      SpinePlayerSprite sprite = SpinePlayerSprite.Create(data, spineRoot);
+      sprite.gameObject.SetActive(true);
+      sprite.Layer = 0;
+      sprite.transform.localScale = new Vector3(SPINE_SCALE, SPINE_SCALE, SPINE_SCALE);
+      sprite.LoadCommonSkeletonData();
+
+      sprite.SetVisibleWeapon(false);
+      sprite.SetVisible(false);
+      return sprite;
+    }
+
+    private void RevealSprite(PairSide side)
+    {
+      // A side that was given up has no sprite; its partner is shown alone.
+      if (side.sprite != null)
+      {
+        side.sprite.Layer = 2;
+        side.sprite.SetVisible(true);
+        side.sprite.PlayAnimation(SPINE_MOTION, false);
       }
     }
 
@@ -415,23 +466,18 @@
     // Update is called once per frame
     void Update()
     {
-      ProcessLeftApi();
-      ProcessRightApi();
-      // Waits until both sprites exist and both avatars are loaded, so the pair appears together.
-      if (!isDoneSpine && findLeftSprite != null && findRightSprite != null)
-      {
-        if (findLeftSprite.IsDoneAvatar()
-          && findRightSprite.IsDoneAvatar())
+      ProcessSide(leftSide, playerLeftSpineRoot);
+      ProcessSide(rightSide, playerRightSpineRoot);
+      // Waits until each side is loaded or given up, so a complete pair appears together and a
+      // single character appears only when its partner is no longer expected.
+      if (!isDoneSpine && (leftSide.sprite != null || rightSide.sprite != null))
+      {
+        if (leftSide.IsSettled() && rightSide.IsSettled())
         {
-          findLeftSprite.Layer = 2;
-          findLeftSprite.SetVisible(true);
-          findLeftSprite.PlayAnimation(SPINE_MOTION, false);
-
-          findRightSprite.Layer = 2;
-          findRightSprite.SetVisible(true);
-          findRightSprite.PlayAnimation(SPINE_MOTION, false);
-
-          // Low-spec devices free unreferenced assets after both avatars are loaded.
+          RevealSprite(leftSide);
+          RevealSprite(rightSide);
+
+          // Low-spec devices free unreferenced assets once no avatar is left to load.
           if( AppConfig.isLowSpec )
           {
             UnityEngine.Resources.UnloadUnusedAssets();
